CompareColor turns whole-number channel differences into doubles and takes a square root, only to test the result against a fixed limit. Simplify the check so it works in whole numbers throughout, with every pair of colors still judged similar or not exactly as today.

CompareColor subtracts the R, G and B channels of two colors, stores each difference in a double, sums the squares, takes Math.Sqrt and asks whether the result is below SimilarDistance, which is 100. The channels are bytes, so the differences and their squares are whole numbers. The doubles exist only to feed the root, and the root exists only because the limit is stated as a distance. Nothing in the method needs the distance itself; it returns a bool.

Both sides of the comparison are non-negative, so comparing the squared sum with the squared limit answers the same question. I hold the limit as 100 * 100, so the distance a reader thinks in stays legible, and I rename the private constant to say that it is a square; keeping the old name on a value of 10000 would mislead. Pulling the root out into a separate distance helper would only move the extra step elsewhere. Int is wide enough: the largest sum is three times 255 squared, which is 195075.

For black against (50,50,50) the present code gets a root of about 86.6, below 100, so true; the new code gets 7500, below 10000, also true. The case that matters most is the exact limit. Black against (60,80,0) gives a root of 100 today, which is not below 100, so false; the new sum is 10000, not below 10000, also false. The strict less-than therefore has to stay. Any smaller sum is at most 9999, whose root is about 99.995, so no rounding near the limit can separate the two forms.

The toolbar code calls CompareColor with a background and the pen color, and it keeps the same signature and answers. The constant's summary and the worked example inside the method both speak in distances, so they have to be restated as squares. A test should pin (60,80,0) against black as not similar, (60,79,0) against black as similar, and the same answers with the arguments swapped, since squaring discards the sign.

@@ -14,9 +14,9 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// RGB 距离小于此值的两种颜色视为相近（最大距离约 441）
+        /// RGB 距离小于 100 的两种颜色视为相近，此处为该距离的平方（最大为 195075）
         /// </summary>
-        private const double SimilarDistance = 100;
+        private const int SimilarDistanceSquared = 100 * 100;
 
         /// <summary>
         /// "#AARRGGBB"、"#RRGGBB" 或颜色名转为颜色
@@ -77,12 +77,13 @@
         /// </summary>
         public static bool CompareColor(Color color1, Color color2)
         {
-            double r = color1.R - color2.R;
-            double g = color1.G - color2.G;
-            double b = color1.B - color2.B;
-            // Example: black against (50,50,50) is about 86.6 apart, below 100, so they count as
-            // similar; black to white, the largest distance, is about 441.7.
-            return Math.Sqrt(r * r + g * g + b * b) < SimilarDistance;
+            int r = color1.R - color2.R;
+            int g = color1.G - color2.G;
+            int b = color1.B - color2.B;
+            // Squares order the same way as distances, so no square root is needed.
+            // Example: black against (50,50,50) gives 7500, below 10000, so they count as
+            // similar; black to white, the largest distance, gives 195075.
+            return r * r + g * g + b * b < SimilarDistanceSquared;
         }
 
         /// <summary>
